The passport input control can only be filled from code. A parent view that tries to bind the analysis, an option list, or the unit, ppm or accuracy settings on it in XAML fails when the markup loads, so every host needs glue code. Make all of these values bindable from markup, with the same names, types and initial values. Existing code that assigns them, and PropertyChanged listeners, should keep working. It is acceptable that re-assigning a value already held announces nothing, as the unit does today, and that the values become usable only from the control's own thread.

The control keeps its state in private fields and exposes each one through an ordinary property whose setter stores the value and raises PropertyChanged. That is enough for something inside the control to read the state and refresh, because an ordinary property with change notification makes a good binding source. It is not enough for the opposite direction, where a parent wants to write the binding on the control itself.

The cause is a WPF rule. The target of a Binding has to be a dependency property on a DependencyObject. The control qualifies as the object, since it derives from UserControl, but SamplingPlaces, Analyse, Accuracy and the rest are plain properties over fields. Markup that puts a Binding on any of them is rejected at load time, whatever the data context holds, and raising PropertyChanged does nothing to change that.

So I register a dependency property for each of the twelve supplied values and turn the existing properties into thin wrappers over GetValue and SetValue. The names and types stay as they are, so an assignment such as setting CapacityList from code still compiles and still stores the list. The private fields go away completely, because keeping them beside the property store would leave two copies that could disagree.

I considered converting only the seven lists and Analyse, which are probably what a host wants to bind first. That would leave IsPpm, IsConvertFromPpm, UnitConcentration and Accuracy looking identical from outside while failing in markup, and a host would only discover the split by hitting the exception. The settings describe how the same analysis is presented, so it makes sense that they arrive the same way.

Another route is to leave the control alone and have everything come from a view model in its data context. EnergyViewModel already creates the control with its parameterless constructor and hands a newAnalysContext along with it, so that style exists in the program. But it does not help a parent that wants to place the control in its own markup and feed it individual values, and it would make the public setters here pointless rather than useful.

The important detail is where the notification is raised. When a binding updates a dependency property, WPF writes to the property store directly and never runs the C# setter. If I left the OnPropertyChanged calls in the setters, a listener would hear about values assigned in code and miss every value delivered by a binding. A single static callback shared by all the registrations solves this: it runs for either path, casts the object back to the control and passes the registered name to the existing OnPropertyChanged method.

Take SamplingPlaces with one list instance assigned twice. Under the present setter the first assignment stores the list and raises PropertyChanged with the name SamplingPlaces, and the second raises it again although nothing has changed. Under the new code the first assignment goes from null to the list and raises the event once; the second finds the same reference already stored, so the callback does not run and the event stays silent.

Accuracy shows the same thing with a number. A fresh control holds 0. Assigning 0 today raises an event; afterwards it raises none. Assigning 3 raises one event under both versions, and reading Accuracy inside the handler gives 3 either way, because the callback runs after the new value is in place. UnitConcentration already compares before it stores, so its explicit check becomes redundant and goes, with the property system making that decision instead.

I did think about forcing an event on repeated assignment to keep the old behaviour exactly. It would need a comparison in every wrapper, and it would not achieve much: a WPF binding that reads from a dependency property listens to the property system's own change notification, not to PropertyChanged on the object. One consequence does deserve a check. If some caller mutates an Analyse in place and assigns the same instance again purely to refresh the display, that trick stops working, and such a caller should rely on the analysis object's own notifications or assign a different instance.

Initial values need no special handling. I give the metadata only the callback and no explicit default, so WPF uses the default of each type: null for the lists and the analysis, false for both flags, 0 for the accuracy and the default value of ConcentrationUnit. Those are what the uninitialised fields hold now. It also avoids the well-known trap of giving a list property a collection as its default, which every instance of the control would then share.

Thread access becomes stricter. A field behind a plain property can be read or written from any thread, whereas GetValue and SetValue throw InvalidOperationException when called from a thread that does not own the control. For a visual element that is the normal contract, and hosts probably set these values on the UI thread already, but a background loader that assigns a list directly would have to go through the dispatcher.

Precedence is worth knowing too. If a host binds Accuracy one way and other code then assigns Accuracy on the control, the local assignment replaces the binding, as with any dependency property. I also leave the default binding mode one-way, because pushing values back to the host without being asked would surprise it; a host that wants IsPpm to flow back can ask for TwoWay. And if the control's own markup sets its data context to itself, an outer binding without an explicit source would resolve against the control rather than the parent, so that still has to be checked.

The comments have to follow the code. The opening description says each setter announces its value and singles out the unit as the exception; both statements become false, so it now describes bindable properties that announce real changes only. The warning that the literal must match the property name moves to the registrations, where those strings now live, and so does the remark about replacing a list versus adding to it, since the collections still report their own items. The only new import is System.Windows, for DependencyProperty and PropertyMetadata.

A test needs an STA thread to create the control. It should bind each of the twelve properties to a source object with BindingOperations.SetBinding and assert that the value arrives and that PropertyChanged fires with the matching name, which catches a mistyped registration string. A second case should assign through the setters and assert one event for a new value and none for a repeat. A third should read a fresh control and confirm null, false and 0, then confirm that a list given to one instance does not appear on another.

@@ -1,13 +1,15 @@
 /*
- * Holds the state behind a passport input control as public properties that raise PropertyChanged,
- * so WPF bindings on it can read them and refresh. Callers supply the analysis object, the option
- * lists, and the unit, ppm and precision settings through the setters. Each setter stores the
- * value and announces it under the property's own name; the unit setter does so only when the
- * value differs. Three read-only labels are built on each read and never announce changes. Until a
- * setter runs, the lists and the analysis are null, the flags are false and the accuracy is zero.
+ * Holds the state behind a passport input control as dependency properties, so a parent can fill
+ * them by binding in markup as well as through the setters. Callers supply the analysis object,
+ * the option lists, and the unit, ppm and precision settings. Each real change of a value is also
+ * announced through PropertyChanged under the property's own name; assigning the value already
+ * held announces nothing. Three read-only labels are built on each read and never announce changes.
+ * Until a value is supplied, the lists and the analysis are null, the flags are false and the
+ * accuracy is zero.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using PlugIn;
 
@@ -18,23 +20,48 @@
     /// </summary>
     public partial class NewAnalysPassportControl : UserControl, INotifyPropertyChanged
     {
-        private Analyse _analyse;
-        /// <summary>
-        /// Backing fields for the option lists. Replacing a whole list notifies through its
-        /// property, while adds and removes inside an ObservableCollection are reported by the
-        /// collection itself.
-        /// </summary>
-        private ObservableCollection<string> _samplingPlaces;
-        private ObservableCollection<string> _increaseFactorsList;
-        private ObservableCollection<string> _decreaseFactorsList;
-        private ObservableCollection<string> _operatorList;
-        private ObservableCollection<string> _operatorAnalysisList;
-        private ObservableCollection<string> _reasonsList;
-        private ObservableCollection<string> _capacityList;
-        private bool _isPpm;
-        private bool _isConvertFromPpm;
-        private ConcentrationUnit _unitConcentration;
-        private int _accuracy;
+        // Each string must match the name of its property below exactly: bindings look the property
+        // up by it and PropertyChanged reports it, so renaming a property means changing it too.
+        public static readonly DependencyProperty AnalyseProperty = DependencyProperty.Register(
+            "Analyse", typeof(Analyse), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+
+        // Option lists. Replacing a whole list notifies through its property, while adds and removes
+        // inside an ObservableCollection are reported by the collection itself.
+        public static readonly DependencyProperty SamplingPlacesProperty = DependencyProperty.Register(
+            "SamplingPlaces", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty IncreaseFactorsListProperty = DependencyProperty.Register(
+            "IncreaseFactorsList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty DecreaseFactorsListProperty = DependencyProperty.Register(
+            "DecreaseFactorsList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty OperatorListProperty = DependencyProperty.Register(
+            "OperatorList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty OperatorAnalysisListProperty = DependencyProperty.Register(
+            "OperatorAnalysisList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty ReasonsListProperty = DependencyProperty.Register(
+            "ReasonsList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty CapacityListProperty = DependencyProperty.Register(
+            "CapacityList", typeof(ObservableCollection<string>), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+
+        public static readonly DependencyProperty IsPpmProperty = DependencyProperty.Register(
+            "IsPpm", typeof(bool), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty IsConvertFromPpmProperty = DependencyProperty.Register(
+            "IsConvertFromPpm", typeof(bool), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty UnitConcentrationProperty = DependencyProperty.Register(
+            "UnitConcentration", typeof(ConcentrationUnit), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
+        public static readonly DependencyProperty AccuracyProperty = DependencyProperty.Register(
+            "Accuracy", typeof(int), typeof(NewAnalysPassportControl),
+            new PropertyMetadata(OnSuppliedValueChanged));
 
         public NewAnalysPassportControl()
         {
@@ -45,128 +72,109 @@
 
         public Analyse Analyse
         {
-            get { return _analyse; }
-            set
-            {
-                _analyse = value;
-                // The string must match the property name exactly, or bindings to Analyse will not
-                // refresh, so renaming the property means changing this literal too.
-                OnPropertyChanged("Analyse");
+            get { return (Analyse)GetValue(AnalyseProperty); }
+            set
+            {
+                SetValue(AnalyseProperty, value);
             }
         }
 
         public ObservableCollection<string> SamplingPlaces
         {
-            get { return _samplingPlaces; }
-            set
-            {
-                _samplingPlaces = value;
-                OnPropertyChanged("SamplingPlaces");
+            get { return (ObservableCollection<string>)GetValue(SamplingPlacesProperty); }
+            set
+            {
+                SetValue(SamplingPlacesProperty, value);
             }
         }
 
         public ObservableCollection<string> IncreaseFactorsList
         {
-            get { return _increaseFactorsList; }
-            set
-            {
-                _increaseFactorsList = value;
-                OnPropertyChanged("IncreaseFactorsList");
+            get { return (ObservableCollection<string>)GetValue(IncreaseFactorsListProperty); }
+            set
+            {
+                SetValue(IncreaseFactorsListProperty, value);
             }
         }
 
         public ObservableCollection<string> DecreaseFactorsList
         {
-            get { return _decreaseFactorsList; }
-            set
-            {
-                _decreaseFactorsList = value;
-                OnPropertyChanged("DecreaseFactorsList");
+            get { return (ObservableCollection<string>)GetValue(DecreaseFactorsListProperty); }
+            set
+            {
+                SetValue(DecreaseFactorsListProperty, value);
             }
         }
 
         public ObservableCollection<string> OperatorList
         {
-            get { return _operatorList; }
-            set
-            {
-                _operatorList = value;
-                OnPropertyChanged("OperatorList");
+            get { return (ObservableCollection<string>)GetValue(OperatorListProperty); }
+            set
+            {
+                SetValue(OperatorListProperty, value);
             }
         }
 
         public ObservableCollection<string> OperatorAnalysisList
         {
-            get { return _operatorAnalysisList; }
-            set
-            {
-                _operatorAnalysisList = value;
-                OnPropertyChanged("OperatorAnalysisList");
+            get { return (ObservableCollection<string>)GetValue(OperatorAnalysisListProperty); }
+            set
+            {
+                SetValue(OperatorAnalysisListProperty, value);
             }
         }
 
         public ObservableCollection<string> ReasonsList
         {
-            get { return _reasonsList; }
-            set
-            {
-                _reasonsList = value;
-                OnPropertyChanged("ReasonsList");
+            get { return (ObservableCollection<string>)GetValue(ReasonsListProperty); }
+            set
+            {
+                SetValue(ReasonsListProperty, value);
             }
         }
 
         public ObservableCollection<string> CapacityList
         {
-            get { return _capacityList; }
-            set
-            {
-                _capacityList = value;
-                OnPropertyChanged("CapacityList");
+            get { return (ObservableCollection<string>)GetValue(CapacityListProperty); }
+            set
+            {
+                SetValue(CapacityListProperty, value);
             }
         }
 
         public bool IsPpm
         {
-            get { return _isPpm; }
-            set
-            {
-                _isPpm = value;
-                OnPropertyChanged("IsPpm");
+            get { return (bool)GetValue(IsPpmProperty); }
+            set
+            {
+                SetValue(IsPpmProperty, value);
             }
         }
 
         public bool IsConvertFromPpm
         {
-            get { return _isConvertFromPpm; }
-            set
-            {
-                _isConvertFromPpm = value;
-                OnPropertyChanged("IsConvertFromPpm");
+            get { return (bool)GetValue(IsConvertFromPpmProperty); }
+            set
+            {
+                SetValue(IsConvertFromPpmProperty, value);
             }
         }
 
         public ConcentrationUnit UnitConcentration
         {
-            get { return _unitConcentration; }
-            set
-            {
-                // Unlike the other setters, assigning the current unit again raises no event, so
-                // listeners react only to a real change of unit.
-                if (_unitConcentration != value)
-                {
-                    _unitConcentration = value;
-                    OnPropertyChanged("UnitConcentration");
-                }
+            get { return (ConcentrationUnit)GetValue(UnitConcentrationProperty); }
+            set
+            {
+                SetValue(UnitConcentrationProperty, value);
             }
         }
 
         public int Accuracy
         {
-            get { return _accuracy; }
-            set
-            {
-                _accuracy = value;
-                OnPropertyChanged("Accuracy");
+            get { return (int)GetValue(AccuracyProperty); }
+            set
+            {
+                SetValue(AccuracyProperty, value);
             }
         }
 
@@ -191,6 +199,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static void OnSuppliedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding writes the value without running the C# setter, so the event is raised here,
+            // where changes from code and from markup both arrive.
+            ((NewAnalysPassportControl)d).OnPropertyChanged(e.Property.Name);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // When no handler is subscribed the event is null and nothing is raised; otherwise the
